The mail account list on the mail settings page can only be managed with the mouse. Adding, editing, deleting and reordering accounts all need a button or a double click. Keyboard users should be able to do the same jobs from the list itself with familiar keys, with the same effect as the existing buttons. This matters most when an account list grows long.

Today the account list reacts only to mouse input. The add, delete and move buttons call BtnAddMailAcc_Click, DeleteItem, UpItem and DownItem. Editing runs only through LvwMailAcc_DoubleClick. The list's MouseDown handler sets the double-click flag, and LvwMailAcc_ItemCheck uses it. No keyboard handler is wired to the list, so the only key that changes an account is space, which toggles a row's checkbox. For example, pressing Delete with the second account selected leaves both rows in place. Ctrl+Up on that row only moves the focus, so the order that GetLvwMailAcc later writes into MailAccList stays unchanged.

I want a KeyDown handler on LvwMailAcc that reuses the existing actions instead of duplicating them. Insert calls BtnAddMailAcc_Click and F2 calls LvwMailAcc_DoubleClick. Delete calls DeleteItem, and Ctrl+Up and Ctrl+Down call UpItem and DownItem. With the handler, Delete on the second of two accounts leaves only the first. Ctrl+Up on the second row puts it first, so GetEnv then stores it as the first entry of MailAccList. Because every key goes through the same method as its button, the row Tag and checkbox handling stay exactly as the buttons and the edit dialog already manage them.

I leave out Enter as an edit key, even though the double click suggests it. The list view probably does not claim Enter as an input key, so the surrounding settings dialog would likely treat it as its accept key before the list ever sees KeyDown. F2 is the usual "edit this item" key and is not a dialog key. Matching on e.KeyData instead of KeyCode means Ctrl+Delete or Shift+F2 are not caught by accident. It also lets the move keys be written as Control-combined case labels.

Each handled key sets e.Handled so the native list does not also act on it. Without that, Ctrl+Up would still shift the focus after the row moves. Delete with no selection returns early without marking the key handled, so nothing is deleted and the key behaves as before. F2 with no selection is harmless because LvwMailAcc_DoubleClick already returns when SelectedItems is empty. When mail checking is turned off, GbxMailAcc is disabled and so is the list inside it, so these keys cannot change accounts then, just like the buttons. DeleteItem probably behaves for the key exactly as it does for the button, including any confirmation it shows.

Apart from the new handler, the only other change is one event registration in InitializeComponent next to the existing MouseDown hookup. A test that reaches the page through the dialog should pin down several cases. Delete on a selected row removes it from what GetEnv stores. Ctrl+Down on the first of two rows reverses their order in MailAccList. Delete with nothing selected leaves the list unchanged.

@@ -301,6 +301,34 @@
       dlg.GetEnv(ma);
       SetLvwMailAcc(lvi, ma);
     }
+  }
+
+  // キー操作による監視対象アカウントの追加・編集・削除・移動
+  private void LvwMailAcc_KeyDown (object sender, System.Windows.Forms.KeyEventArgs e) {
+    // Insert adds, F2 edits, Delete removes, and Ctrl+Up / Ctrl+Down move the selected row, each
+    // through the same method as the matching button or double click. Enter is left alone so the
+    // dialog keeps its own handling of it.
+    switch (e.KeyData) {
+    case System.Windows.Forms.Keys.Insert:
+      BtnAddMailAcc_Click(sender, System.EventArgs.Empty);
+      break;
+    case System.Windows.Forms.Keys.F2:
+      LvwMailAcc_DoubleClick(sender, System.EventArgs.Empty);
+      break;
+    case System.Windows.Forms.Keys.Delete:
+      if (LvwMailAcc.SelectedItems.Count == 0) return;
+      LvwMailAcc.DeleteItem();
+      break;
+    case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up:
+      LvwMailAcc.UpItem();
+      break;
+    case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down:
+      LvwMailAcc.DownItem();
+      break;
+    default: return;
+    }
+    // Handled keeps the list from also acting on the key, e.g. moving the focus on Ctrl+Up.
+    e.Handled = true;
   }
 
   // ダブルクリックフラグの更新
@@ -457,6 +485,7 @@
     this.LvwMailAcc.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.LvwMailAcc_ItemChecked);
     this.LvwMailAcc.DoubleClick += new System.EventHandler(this.LvwMailAcc_DoubleClick);
     this.LvwMailAcc.MouseDown += new System.Windows.Forms.MouseEventHandler(this.LvwMailAcc_MouseDown);
+    this.LvwMailAcc.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LvwMailAcc_KeyDown);
     // 
     // ColMailSrv
     //
